A scheduled run looks the same from outside whether its commands did their work or not. A command refused for lack of permission, given unusable input, or stopped by one of the hosted VM errors that are caught and logged ends just like a successful one. When an exception ends the run, nothing says which commands were never reached. The code that starts the run should be told how each command ended, and the log should close with one line covering every command, also when the run breaks off. Order, existing messages and exceptions must stay as they are.

The command loop awaits one runner after another, and every runner is a plain Task. That type can only say finished, faulted or cancelled. The runners use it for more than that: they check a permission, then their input, and on either failure they log an error and return normally. To the loop, a refused command and a finished command are the same event.

The hosted VM runner has a third way of hiding a result. It catches FileLoadException, SEHException and TargetInvocationException, logs them, and falls out of the method. A deployment that broke in one of those ways therefore also ends as a successfully completed task. Individual error lines do exist for all these cases, but someone has to find them among everything else and work out which command each belongs to.

The opposite case is an exception that does escape. The default branch throws for an unknown command, and the comment there says that every later command is skipped. Nothing records which ones those were. If a staged deployment stands behind the bad entry, its absence has to be deduced from silence.

So I want each runner to return how it ended, and the loop to collect that. Five outcomes cover what these methods can do: Completed, Denied for a failed permission check, InvalidInput for missing content or ids, Failed for an exception, and NotRun for a command the loop never reached. I keep Denied and InvalidInput apart because the remedies differ: one is a matter of the user account, the other of the task's command line.

A boolean would be less code, but it would merge exactly those cases. Throwing from the runners would be worse: a denied command would then stop the ones behind it, whereas today the loop moves on. Returning a value keeps that behaviour, and every existing error text stays where it is.

ProcessCommandsAsync then returns a read-only list with one entry per command in the order given. The program starts the run by assigning the result to a Task variable inside a using statement, with CancellationToken.None. A Task with a result type converts implicitly to Task, so that line compiles as it stands and still observes the same completion and the same exceptions. It can read the list later if it wants to act on it.

To name commands that were never reached, I have to know the whole list before starting. I copy Commands into result entries first, each beginning as NotRun, and then walk the entries. The sequence is thus read to its end before the first command runs, instead of step by step. For a parsed command line that is probably a fixed collection anyway, but it is worth checking that nobody fills it lazily.

Just before a runner is awaited I set its entry to Failed, and the runner's return value overwrites that. If an exception escapes, the assignment never happens and the entry stays Failed with no catch block needed. The summary is written in a finally block, so it appears for a broken run as well, while the original exception travels on untouched. The list itself does not reach the caller in that case, because the task is faulted; the log line is what carries the information then.

Take a command line with WakeOnLan and PatchScan, an empty TaskArgContent and favorite id 5. Today the first logs "No WOL task content." and returns, the scan runs, and the task completes as if both had worked. With the new lines the same message is logged and the same scan runs, but if that scan returns normally the list holds InvalidInput and Completed, and the log closes with "1 of 2 commands completed: WakeOnLan=InvalidInput, PatchScan=Completed".

Now take PatchScan, an undefined value 99, and StagedDeployment, with a scan that finishes. Today the second entry throws "Unknown command '99'" and the third is silently lost. The new lines throw the same InvalidOperationException after logging "1 of 3 commands completed: PatchScan=Completed, 99=Failed, StagedDeployment=NotRun". The summary goes out as an error whenever any command is short of Completed, and as information otherwise. An empty command list logs no summary, since there is nothing to sum up.

The switch moves out of the loop into a method of its own that returns the outcome. With the bookkeeping and the finally block around it, keeping it inline would bury the dispatch several levels deep. The branches and the arguments they forward stay the same, including that hosted VM and staged deployments receive no token. Help and About count as Completed once their call returns.

Completed needs an honest definition. It means that the runner got past its checks and its work returned without an exception. The scan and deployment classes may well log problems of their own and still return normally; I would have to check each of them before claiming more. The comment on the enum says this, so that nobody reads the word as proof that a patch was installed.

Cancellation gets no outcome of its own. An OperationCanceledException leaves the current entry as Failed and the rest as NotRun, and still propagates as a cancelled task. Since the program passes CancellationToken.None, a separate value would describe something that hardly arises there. It can be added later without disturbing the others.

Tests should pin down that a denied command and one with empty content each yield their own outcome and do not stop the next command, that the list follows the input order, and that an unknown command still throws InvalidOperationException while the summary names the later commands as NotRun. For hosted VM deployments, one of the three caught exception types should give Failed, with the loop carrying on. The invalid id branch deserves a case for both scan kinds, with both ids at zero, expecting InvalidInput.

@@ -4,11 +4,14 @@
  * and then its input, and logs an error and returns when either fails, so ProcessCommandsAsync
  * moves on to the next command. Patch and asset scans first refresh manifest and definition data,
  * then build a scan from a favorite id or, failing that, from a template id plus argument content.
- * An unknown command throws, which ends the loop.
+ * An unknown command throws, which ends the loop. Every runner reports how its command ended; the
+ * outcomes are returned to the caller and summed up in one closing log line.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Threading;
@@ -31,10 +34,39 @@
     internal static class ConsoleTask
     {
         /// <summary>
+        /// How a command ended. Completed means that the runner passed its checks and its work
+        /// returned without an exception; it says nothing about problems the work logged itself.
+        /// </summary>
+        internal enum CommandOutcome
+        {
+            NotRun,
+            Completed,
+            Denied,
+            InvalidInput,
+            Failed
+        }
+
+        /// <summary>
+        /// Pairs a command with its outcome, which is NotRun until the command is started.
+        /// </summary>
+        internal sealed class CommandResult
+        {
+            internal CommandResult(Command command)
+            {
+                Command = command;
+            }
+
+            internal Command Command { get; }
+
+            internal CommandOutcome Outcome { get; set; } = CommandOutcome.NotRun;
+        }
+
+        /// <summary>
         /// Each command is awaited before the next one starts. Help and About show modal message
-        /// boxes, so a command after them waits until the box is closed.
-        /// </summary>
-        internal static async Task ProcessCommandsAsync(
+        /// boxes, so a command after them waits until the box is closed. Returns one result per
+        /// command, in the order given.
+        /// </summary>
+        internal static async Task<IReadOnlyList<CommandResult>> ProcessCommandsAsync(
             ScheduledConsoleTaskCommandLine commandLine,
             CancellationToken cancellationToken)
         {
@@ -42,76 +74,129 @@
             // individual DTOs are checked by the runners that use them.
             Argument.NotNull(commandLine, nameof(commandLine));
 
+            // All commands are listed before the first one runs, so that the summary can also name
+            // those an exception kept from running.
+            var results = new List<CommandResult>();
             foreach (Command command in commandLine.Commands)
             {
-                switch (command)
+                results.Add(new CommandResult(command));
+            }
+
+            try
+            {
+                foreach (CommandResult result in results)
                 {
-                    case Command.Help:
-                        Program.PrintHelp();
-                        break;
-                    case Command.About:
-                        Program.PrintAbout();
-                        break;
-                    // Both scan variants share one path. Whether argContent is used depends on
-                    // which id is positive, not on which of the two commands was given.
-                    case Command.PatchScan:
-                    case Command.PatchScanWithContent:
-                        // All scheduling inputs are forwarded here, but they only matter when the
-                        // favorite id or the template id is positive.
-                        await RunPatchScanAsync(
-                            favoriteId: commandLine.FavoriteId,
-                            scanTemplateId: commandLine.ScanTemplateId,
-                            scanName: commandLine.ScanName,
-                            argContent: commandLine.TaskArgContent,
-                            scanId: commandLine.ScanId,
-                            deploymentId: commandLine.DeploymentId,
-                            legacyDeploymentType: commandLine.DeploymentType,
-                            stageScheduleSpecification: commandLine.StageScheduleSpecificationDto,
-                            executionScheduleSpecification: commandLine.ExecutionScheduleSpecificationDto,
-                            cancellationToken)
-                            .ConfigureAwait(false);
-                        break;
-                    case Command.AssetScan:
-                    case Command.AssetScanWithContent:
-                        await RunAssetScanAsync(
-                            favoriteId: commandLine.FavoriteId,
-                            scanTemplateId: commandLine.ScanTemplateId,
-                            scanName: commandLine.ScanName,
-                            argContent: commandLine.TaskArgContent,
-                            cancellationToken)
-                            .ConfigureAwait(false);
-                        break;
-                    case Command.WakeOnLan:
-                        await RunWakeOnLanAsync(commandLine.TaskArgContent, cancellationToken).ConfigureAwait(false);
-                        break;
-                    case Command.PowerStatus:
-                        await RunPowerStatusScanAsync(
-                            argContent: commandLine.TaskArgContent,
-                            scanName: commandLine.ScanName,
-                            cancellationToken: cancellationToken)
-                            .ConfigureAwait(false);
-                        break;
-                    case Command.CalmeRio:
-                        await RunCalmeRioAsync(
-                            argContent: commandLine.TaskArgContent,
-                            scanName: commandLine.ScanName,
-                            cancellationToken: cancellationToken)
-                            .ConfigureAwait(false);
-                        break;
-                    // Hosted VM and staged deployments get no cancellation token from this method,
-                    // so cancelling cancellationToken does not reach them.
-                    case Command.HostedVmDeployment:
-                        await RunHostedVmDeploymentAsync(commandLine.TaskArgContent).ConfigureAwait(false);
-                        break;
-                    case Command.StagedDeployment:
-                        await RunStagedDeploymentAsync(commandLine.ScheduledStagedDeploymentDto).ConfigureAwait(false);
-                        break;
-                    // Throws rather than logging, so an unrecognized command skips every later
-                    // command; Main catches the exception and exits with code 3.
-                    default:
-                        throw new InvalidOperationException(
-                            string.Format(CultureInfo.CurrentCulture, "Unknown command '{0}'", command));
+                    // Stays Failed when the runner throws instead of returning an outcome.
+                    result.Outcome = CommandOutcome.Failed;
+                    result.Outcome = await RunCommandAsync(result.Command, commandLine, cancellationToken)
+                        .ConfigureAwait(false);
                 }
+            }
+            finally
+            {
+                LogOutcomes(results);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Writes a single line that covers every command, as an error unless all of them
+        /// completed. An empty command list logs nothing.
+        /// </summary>
+        private static void LogOutcomes(List<CommandResult> results)
+        {
+            if (results.Count == 0)
+            {
+                return;
+            }
+
+            int completedCount = results.Count(result => result.Outcome == CommandOutcome.Completed);
+            string summary = string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} of {1} commands completed: {2}",
+                completedCount,
+                results.Count,
+                string.Join(", ", results.Select(result => result.Command + "=" + result.Outcome)));
+
+            if (completedCount == results.Count)
+            {
+                Trace.Out().Information(summary);
+            }
+            else
+            {
+                Trace.Out().Error(summary);
+            }
+        }
+
+        /// <summary>
+        /// Hands one command to its runner and passes on the outcome the runner reports.
+        /// </summary>
+        private static async Task<CommandOutcome> RunCommandAsync(
+            Command command,
+            ScheduledConsoleTaskCommandLine commandLine,
+            CancellationToken cancellationToken)
+        {
+            switch (command)
+            {
+                case Command.Help:
+                    Program.PrintHelp();
+                    return CommandOutcome.Completed;
+                case Command.About:
+                    Program.PrintAbout();
+                    return CommandOutcome.Completed;
+                // Both scan variants share one path. Whether argContent is used depends on
+                // which id is positive, not on which of the two commands was given.
+                case Command.PatchScan:
+                case Command.PatchScanWithContent:
+                    // All scheduling inputs are forwarded here, but they only matter when the
+                    // favorite id or the template id is positive.
+                    return await RunPatchScanAsync(
+                        favoriteId: commandLine.FavoriteId,
+                        scanTemplateId: commandLine.ScanTemplateId,
+                        scanName: commandLine.ScanName,
+                        argContent: commandLine.TaskArgContent,
+                        scanId: commandLine.ScanId,
+                        deploymentId: commandLine.DeploymentId,
+                        legacyDeploymentType: commandLine.DeploymentType,
+                        stageScheduleSpecification: commandLine.StageScheduleSpecificationDto,
+                        executionScheduleSpecification: commandLine.ExecutionScheduleSpecificationDto,
+                        cancellationToken)
+                        .ConfigureAwait(false);
+                case Command.AssetScan:
+                case Command.AssetScanWithContent:
+                    return await RunAssetScanAsync(
+                        favoriteId: commandLine.FavoriteId,
+                        scanTemplateId: commandLine.ScanTemplateId,
+                        scanName: commandLine.ScanName,
+                        argContent: commandLine.TaskArgContent,
+                        cancellationToken)
+                        .ConfigureAwait(false);
+                case Command.WakeOnLan:
+                    return await RunWakeOnLanAsync(commandLine.TaskArgContent, cancellationToken).ConfigureAwait(false);
+                case Command.PowerStatus:
+                    return await RunPowerStatusScanAsync(
+                        argContent: commandLine.TaskArgContent,
+                        scanName: commandLine.ScanName,
+                        cancellationToken: cancellationToken)
+                        .ConfigureAwait(false);
+                case Command.CalmeRio:
+                    return await RunCalmeRioAsync(
+                        argContent: commandLine.TaskArgContent,
+                        scanName: commandLine.ScanName,
+                        cancellationToken: cancellationToken)
+                        .ConfigureAwait(false);
+                // Hosted VM and staged deployments get no cancellation token from this method,
+                // so cancelling cancellationToken does not reach them.
+                case Command.HostedVmDeployment:
+                    return await RunHostedVmDeploymentAsync(commandLine.TaskArgContent).ConfigureAwait(false);
+                case Command.StagedDeployment:
+                    return await RunStagedDeploymentAsync(commandLine.ScheduledStagedDeploymentDto).ConfigureAwait(false);
+                // Throws rather than logging, so an unrecognized command skips every later
+                // command; Main catches the exception and exits with code 3.
+                default:
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.CurrentCulture, "Unknown command '{0}'", command));
             }
         }
 
@@ -162,7 +247,7 @@
             Trace.Out().Information("Downloaded new manifest and definitions.");
         }
 
-        private static async Task RunAssetScanAsync(
+        private static async Task<CommandOutcome> RunAssetScanAsync(
             int favoriteId,
             int scanTemplateId,
             string scanName,
@@ -173,7 +258,7 @@
             if (!ClientPermissions.CanScan)
             {
                 Trace.Out().Error("Asset scanning isn't allowed with this user.");
-                return;
+                return CommandOutcome.Denied;
             }
 
             Trace.Out().Information("scan parameters: favorite:{0}, scanTemplate:{1}, scanName:{2}", favoriteId, scanTemplateId, scanName);
@@ -197,9 +282,12 @@
             else
             {
                 // When neither id is positive, nothing is downloaded or scanned and the command
-                // completes without an exception.
+                // is reported as InvalidInput without an exception.
                 Trace.Out().Error("Invalid asset scan favorite id '{0}' and template id '{1}'.", favoriteId, scanTemplateId);
-            }
+                return CommandOutcome.InvalidInput;
+            }
+
+            return CommandOutcome.Completed;
         }
 
         /// <summary>
@@ -207,18 +295,18 @@
         /// deployment runs with CancellationToken.None and a freshly created default event
         /// aggregator.
         /// </summary>
-        private static async Task RunHostedVmDeploymentAsync(string argContent)
+        private static async Task<CommandOutcome> RunHostedVmDeploymentAsync(string argContent)
         {
             if (!ClientPermissions.CanDeploy)
             {
                 Trace.Out().Error("Patch deployment isn't allowed with this user.");
-                return;
+                return CommandOutcome.Denied;
             }
 
             if (string.IsNullOrEmpty(argContent))
             {
                 Trace.Out().Error("No hosted VM deployment task content.");
-                return;
+                return CommandOutcome.InvalidInput;
             }
 
             TraceInfo trace = Trace.Out();
@@ -237,23 +325,28 @@
                 catch (FileLoadException ex)
                 {
                     Trace.Out().Error(ex);
+                    return CommandOutcome.Failed;
                 }
                 catch (SEHException ex)
                 {
                     Trace.Out().Error(ex);
+                    return CommandOutcome.Failed;
                 }
                 catch (TargetInvocationException ex)
                 {
                     Trace.Out().Error(ex);
+                    return CommandOutcome.Failed;
                 }
             }
+
+            return CommandOutcome.Completed;
         }
 
         /// <summary>
         /// Needs deploy permission rather than scan permission, even though it receives a scan
         /// name.
         /// </summary>
-        private static async Task RunCalmeRioAsync(
+        private static async Task<CommandOutcome> RunCalmeRioAsync(
             string argContent,
             string scanName,
             CancellationToken cancellationToken)
@@ -261,17 +354,19 @@
             if (!ClientPermissions.CanDeploy)
             {
                 Trace.Out().Error("CalmeRios aren't allowed with this user.");
-                return;
+                return CommandOutcome.Denied;
             }
 
             // An empty string is rejected in the same way as null.
             if (!string.IsNullOrEmpty(argContent))
             {
                 await new CalmeRioTask(argContent, scanName).RunAsync(cancellationToken).ConfigureAwait(false);
+                return CommandOutcome.Completed;
             }
             else
             {
                 Trace.Out().Error("No CalmeRio script task content.");
+                return CommandOutcome.InvalidInput;
             }
         }
 
@@ -279,7 +374,7 @@
         /// Needs scan permission. Both schedule DTOs may be null, because the Create helpers fall
         /// back to the legacy deployment type or to a default stage specification.
         /// </summary>
-        private static async Task RunPatchScanAsync(
+        private static async Task<CommandOutcome> RunPatchScanAsync(
             int favoriteId,
             int scanTemplateId,
             string scanName,
@@ -294,7 +389,7 @@
             if (!ClientPermissions.CanScan)
             {
                 Trace.Out().Error("Patch scanning isn't allowed with this user.");
-                return;
+                return CommandOutcome.Denied;
             }
 
             Trace.Out().Information("scan parameters: favorite:{0}, scanTemplate:{1}, deployTemplate:{2}", favoriteId, scanTemplateId, deploymentId);
@@ -334,14 +429,17 @@
             else
             {
                 Trace.Out().Error("Invalid patch scan favorite id '{0}' and template id '{1}'.", favoriteId, scanTemplateId);
-            }
+                return CommandOutcome.InvalidInput;
+            }
+
+            return CommandOutcome.Completed;
         }
 
         /// <summary>
         /// Needs scan permission and non-empty argContent. The cancellation token is passed on to
         /// the power status task.
         /// </summary>
-        private static async Task RunPowerStatusScanAsync(
+        private static async Task<CommandOutcome> RunPowerStatusScanAsync(
             string argContent,
             string scanName,
             CancellationToken cancellationToken)
@@ -349,16 +447,18 @@
             if (!ClientPermissions.CanScan)
             {
                 Trace.Out().Error("Power status scanning isn't allowed with this user.");
-                return;
+                return CommandOutcome.Denied;
             }
 
             if (!string.IsNullOrEmpty(argContent))
             {
                 await new PowerStatusScanTask(argContent, scanName).RunAsync(cancellationToken).ConfigureAwait(false);
+                return CommandOutcome.Completed;
             }
             else
             {
                 Trace.Out().Error("No Power Status scan content.");
+                return CommandOutcome.InvalidInput;
             }
         }
 
@@ -366,13 +466,13 @@
         /// Uses the structured DTO from the command line instead of argContent. A null DTO is
         /// logged and skipped.
         /// </summary>
-        private static async Task RunStagedDeploymentAsync(
+        private static async Task<CommandOutcome> RunStagedDeploymentAsync(
             ScheduledStagedDeploymentDto scheduledStagedDeployment)
         {
             if (!ClientPermissions.CanDeploy)
             {
                 Trace.Out().Error("Deployment isn't allowed with this user.");
-                return;
+                return CommandOutcome.Denied;
             }
 
             if (scheduledStagedDeployment != null)
@@ -380,10 +480,12 @@
                 // RunAsync takes no token, so a staged deployment cannot be cancelled through
                 // cancellationToken.
                 await new StagedDeploymentTask(scheduledStagedDeployment).RunAsync().ConfigureAwait(false);
+                return CommandOutcome.Completed;
             }
             else
             {
                 Trace.Out().Error("No staged deployment content.");
+                return CommandOutcome.InvalidInput;
             }
         }
 
@@ -391,12 +493,12 @@
         /// Needs deploy permission and non-empty argContent. It is the only runner that disposes
         /// its task.
         /// </summary>
-        private static async Task RunWakeOnLanAsync(string argContent, CancellationToken cancellationToken)
+        private static async Task<CommandOutcome> RunWakeOnLanAsync(string argContent, CancellationToken cancellationToken)
         {
             if (!ClientPermissions.CanDeploy)
             {
                 Trace.Out().Error("WoL isn't allowed with this user.");
-                return;
+                return CommandOutcome.Denied;
             }
 
             if (!string.IsNullOrEmpty(argContent))
@@ -406,10 +508,13 @@
                 {
                     await task.RunAsync(cancellationToken).ConfigureAwait(false);
                 }
+
+                return CommandOutcome.Completed;
             }
             else
             {
                 Trace.Out().Error("No WOL task content.");
+                return CommandOutcome.InvalidInput;
             }
         }
     }
